Cached Redis connections are looked up by cache name only. Most callers pass no name, so they all share "default", and whichever call comes first decides which Redis server everyone gets. A process that works with two platform databases, or whose configured Redis location changes while it runs, silently reads and writes on the wrong server.

A cached connection must belong to the Redis location resolved for that call. Calls whose locations differ only in letter case, spacing or order should still share one. When a name gains a further location, the log should say so, and shutdown warnings should include the location.

The cached path resolves a Redis location on every call and then hardly uses it. `GetCachedConnection` puts the result of `GetOrUpdateRedisLocation` into `redisHost`, enters the locked section, and asks `RedisConnections.ContainsKey(cacheName)`. If that is true, it returns the stored multiplexer whatever `redisHost` says. The location only matters for the very first call with a given name. The comment on the dictionary admits as much: two calls with the same name but different connection strings get the first multiplexer.

This would be a curiosity if callers chose distinct names, but they mostly do not. The callers I know of in the failed item, history, statistics and lock code either leave the cache name out or pass null, and null becomes "default". They do pass their own configuration or connection string, so they have every reason to expect a connection that matches it. In effect the whole process has one cached connection, and the first component to ask for it picks the server.

Take two calls without a cache name, the first resolving to `cachehost:6379` and the second to `otherhost:6379`. Under the present lines the first call stores its multiplexer under "default", and the second finds "default" and gets the multiplexer for `cachehost:6379`. Worse, the trace message for an existing connection prints the second call's `redisHost`, so the log claims `otherhost:6379` while the data goes to the other server. With the new lines the keys are ("default", "cachehost:6379") and ("default", "otherhost:6379"), the second lookup misses, and a second connection is opened to the right place.

The same cause bites with a single database. The location comes from the global settings when one is set there, and it is resolved again on each call, so a changed setting does reach `redisHost` in a running process. Today it is then ignored, because the name is already in the dictionary. Once the location is part of the key, the next call after the change connects to the new server.

So the key has to be the pair of cache name and location. I considered keeping a string key and gluing the two together, but then the shutdown warning, which logs the key, would print the raw location text, options and all. A small private `CachedConnectionKey` keeps the parts apart, so I can log the name as it is and pass the location through `CensorRedisConfigListing`. I also considered keying on the SQL connection string. That is wrong in both directions: two databases may point at one Redis server, and one database may point at a different server tomorrow.

Comparing the location text as it stands would be too strict. Calls that share a connection today could come apart merely because one connection string spells the server `DBSERVER` and another `dbserver`. Nothing would break, but the process would hold more connections than it needs. Ignoring case across the whole text would be too loose, because option values can be case sensitive, and two locations that differ only in such a value must not be merged.

`NormalizeRedisLocation` therefore treats the two kinds of segment differently. It splits the location at commas and trims each segment. A segment with an equals sign after its first character is an option: its name is lower-cased and its value is trimmed but otherwise kept exactly. Anything else is an end point and is lower-cased whole. End points are sorted and kept once each, options are ordered by name, and a repeated option keeps its last value, which is probably how the library's own parser treats repeats.

As an example, `CacheHost:6379, SSL=true` and `cachehost:6379,ssl=true` both normalize to `cachehost:6379,ssl=true` and share one connection. `b:6379,a:6379` and `a:6379,b:6379` both become `a:6379,b:6379`. On the other hand `cachehost` and `cachehost:6379` stay different, although they probably reach the same server. I leave that alone on purpose, since the default port can depend on other options, and a wrong guess there would merge two servers. A missed match only costs one more connection.

The normalized text is for comparison and the shutdown warning only. `Connect` still receives `redisHost` untouched, so how a connection is opened does not change. Lookup, creation and storing also stay inside the same `RedisConnectionLock` section, so two callers asking for the same pair at once still end up with one multiplexer. I build the key before entering the section, because it depends only on the cache name and the resolved location and there is no reason to hold the lock for it.

When the location of a name moves, the earlier connection becomes unreachable for new calls, and it is tempting to dispose it there. I do not, because other components may have kept it in a field and still be using it. It stays in the dictionary until `Shutdown`, which goes through every entry and so covers several locations under one name without a new loop. Growth is bounded by the number of distinct pairs of name and location. A component that already holds the old multiplexer keeps talking to the old server until it asks again, which is a limit worth knowing.

Since a second connection under one name is unusual, I want it on record. After opening a connection, the code checks whether the name already has an entry and, if so, writes one info line with the name and the censored location. It appears only when a connection is created, never on reuse, so it cannot flood the log. The shutdown warning gains the location for the same reason: "default" alone no longer says which connection failed to close. After its loop `Shutdown` still leaves the entries in place, as it does now; that is a separate question and I leave it out.

Several comments become false and have to follow: the overview at the top, the one on the dictionary, the remark that callers without a name share one connection, and the parameter descriptions of `cacheName`. One documentation block that describes `cacheName` sits above `GetConnection`, which takes no such parameter. It belongs to the configuration overload of `GetCachedConnection`, so I move it there while rewording it. The public signatures stay as they are, and no caller has to change.

Tests should pin down the key more than the network. The useful cases are: same name with two locations gives two multiplexers; same name with locations that differ in host case, spacing or order gives the same one; locations that differ only in the case of an option value stay apart; two names at one location stay apart, as today. One more should change the configured location between two calls and check that the second call gets a new multiplexer while the first is still usable. These need a reachable Redis server or two and a settings database, so they probably belong with the integration tests.

@@ -2,7 +2,9 @@
  * Supplies StackExchange.Redis multiplexers whose host comes from the platform database's global
  * settings or, when none is set there, from the host part of its SQL connection string.
  * GetConnection opens a fresh connection on every call, for the caller to dispose.
- * GetCachedConnection keeps one multiplexer per cache name in a static dictionary, accessed
+ * GetCachedConnection keeps one multiplexer per cache name and Redis location in a static
+ * dictionary, so a call never gets a connection to another location than its own. Locations are
+ * compared in the form that NormalizeRedisLocation gives them. The dictionary is accessed
  * through a MutexLocker section named "RedisConnectionLock" that Shutdown also uses. Every call
  * resolves the location again through GetOrUpdateRedisLocation, and connections are created
  * through RetryHelper. Passwords are masked by CensorRedisConfigListing before a location is
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using NLog;
 using StackExchange.Redis;
@@ -25,18 +28,11 @@
         /// </summary>
         private static readonly object RedisConnectionLock = new object();
         /// <summary>
-        /// The key is the cache name alone. Two calls with the same name but different connection
-        /// strings get the first multiplexer.
-        /// </summary>
-        private static readonly Dictionary<string, ConnectionMultiplexer> RedisConnections = new Dictionary<string, ConnectionMultiplexer>();   // key is cache name
-
-        /// <summary>
-        /// provides a Redis Cache connection - thread safe
-        /// </summary>
-        /// <param name="configuration">core configuration</param>
-        /// <param name="requester">the requestor returned by the backup plugin for the purpose of more detailed casching</param>
-        /// <param name="cacheName">the key to a dictionary of unique connections</param>
-        /// <returns>a redis connection</returns>
+        /// The key is the cache name together with the Redis location. Two calls with the same name
+        /// share a multiplexer only if their connection strings lead to the same location.
+        /// </summary>
+        private static readonly Dictionary<CachedConnectionKey, ConnectionMultiplexer> RedisConnections = new Dictionary<CachedConnectionKey, ConnectionMultiplexer>();
+
         /// <summary>
         /// Opens a new Redis connection of its own (not cached), for callers that dispose it when
         /// done.
@@ -63,6 +59,13 @@
             return ConnectionMultiplexer.Connect(options);
         }
 
+        /// <summary>
+        /// provides a Redis Cache connection - thread safe
+        /// </summary>
+        /// <param name="configuration">core configuration</param>
+        /// <param name="requester">the requestor returned by the backup plugin for the purpose of more detailed casching</param>
+        /// <param name="cacheName">tells apart connections to the same Redis location</param>
+        /// <returns>a redis connection</returns>
         public static ConnectionMultiplexer GetCachedConnection(Configuration configuration, string requester, string cacheName = null)
         {
             return GetCachedConnection(configuration.SqlConnectionString, configuration.DatabaseProvider, requester, cacheName);
@@ -71,9 +74,9 @@
         /// <summary>
         /// provides a Redis Cache connection - thread safe
         /// </summary>
-        /// <param name="sqlConnectionString"></param>
+        /// <param name="sqlConnectionString">the platform database that the Redis location is resolved from</param>
         /// <param name="requester">the requestor returned by the backup plugin for the purpose of more detailed casching</param>
-        /// <param name="cacheName">the key to a dictionary of unique connections</param>
+        /// <param name="cacheName">tells apart connections to the same Redis location</param>
         /// <returns>a redis connection</returns>
         public static ConnectionMultiplexer GetCachedConnection(string sqlConnectionString, string requester, string cacheName = null)
         {
@@ -83,12 +86,14 @@
 
         /// <summary>
         /// As above, for the platform database of the given provider: the Redis location is read from
-        /// its global settings, else taken from the host of its connection string.
+        /// its global settings, else taken from the host of its connection string. If that location
+        /// has changed since an earlier call, a connection to the new one is opened. The earlier
+        /// connection stays open until Shutdown, because other callers may still hold it.
         /// </summary>
         public static ConnectionMultiplexer GetCachedConnection(string sqlConnectionString, DatabaseProvider databaseProvider, string requester, string cacheName = null)
         {
             // Null requester and cacheName fall back to "unnamed" and "default". All callers that
-            // omit cacheName therefore share one connection.
+            // omit cacheName therefore share one connection per Redis location.
             if (requester == null)
             {
                 requester = "unnamed";
@@ -101,27 +106,35 @@
 
             Log.Trace("Caching Redis Connection Object from {0} for possible reuse.", requester);
 
-            // The location is resolved before the cache lookup, so the settings load also happens
-            // when a cached connection already exists.
+            // The location is part of the cache key and has to be resolved before the lookup, so the
+            // settings load also happens when a cached connection already exists.
             string redisHost = GetOrUpdateRedisLocation(sqlConnectionString, databaseProvider);
+            var connectionKey = new CachedConnectionKey(cacheName, redisHost);
 
             return mireza.Common.MutexLocker.LockAndExecute(() =>
             {
-                if (RedisConnections.ContainsKey(cacheName))
+                if (RedisConnections.ContainsKey(connectionKey))
                 {
                     Log.Trace("Get existing Redis connection for {0} for from configuration connection {1}", requester, CensorRedisConfigListing(redisHost));
 
-                    return RedisConnections[cacheName];
+                    return RedisConnections[connectionKey];
                 }
 
                 // The new connection is created and stored within the same locked delegate, so the
-                // next caller with this name finds the stored entry.
+                // next caller with this name and location finds the stored entry.
                 ConnectionMultiplexer newConnection = RetryHelper.GetDefault().Execute(() => Connect(redisHost), @"Create Redis Connection");
 
                 Log.Trace("Created Redis connection for {0} at {1}", requester, CensorRedisConfigListing(redisHost));
 
+                // Either the configured location has changed or this process works with more than one
+                // platform database.
+                if (RedisConnections.Keys.Any(key => key.CacheName == connectionKey.CacheName))
+                {
+                    Log.Info("Redis cache {0} now also has a connection to {1}. Its earlier connections stay open until shutdown.", connectionKey.CacheName, CensorRedisConfigListing(redisHost));
+                }
+
                 // store connection so we can reuse it later
-                RedisConnections[cacheName] = newConnection;
+                RedisConnections[connectionKey] = newConnection;
 
                 return newConnection;
             }, @"RedisConnectionLock");
@@ -132,8 +145,8 @@
         /// </summary>
         public static void Shutdown()
         {
-            // Disposes every stored connection. A failure is logged and the loop moves on to the
-            // next entry.
+            // Disposes every stored connection, including those to a location that is no longer
+            // configured. A failure is logged and the loop moves on to the next entry.
             mireza.Common.MutexLocker.LockAndExecute(() =>
             {
                 foreach (var redisConnection in RedisConnections)
@@ -144,10 +157,54 @@
                     }
                     catch (Exception ex)
                     {
-                        Log.Warn(ex, "Could not close Redis Connection for {0}", redisConnection.Key);
+                        Log.Warn(ex, "Could not close Redis Connection for {0} at {1}", redisConnection.Key.CacheName, CensorRedisConfigListing(redisConnection.Key.RedisLocation));
                     }
                 }
             }, "RedisConnectionLock");
+        }
+
+        /// <summary>
+        /// Brings a Redis location into the form in which two locations are compared. Only the cache
+        /// key uses it, connections are opened with the location as configured.
+        /// </summary>
+        /// <param name="redisHost">end points and options, separated by commas</param>
+        /// <returns>the sorted end points, followed by the options sorted by name</returns>
+        private static string NormalizeRedisLocation(string redisHost)
+        {
+            var endPoints = new List<string>();
+            var options = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var part in redisHost.Split(','))
+            {
+                var segment = part.Trim();
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                var separatorIndex = segment.IndexOf('=');
+                if (separatorIndex > 0)
+                {
+                    // Case is irrelevant in the name of an option but may matter in its value. The
+                    // last value wins if an option is repeated.
+                    var optionName = segment.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+                    options[optionName] = segment.Substring(separatorIndex + 1).Trim();
+                    continue;
+                }
+
+                // "CacheHost:6379" and "cachehost:6379" are the same server. A missing port is not
+                // filled in, so "cachehost" counts as a location of its own.
+                var endPoint = segment.ToLowerInvariant();
+                if (!endPoints.Contains(endPoint))
+                {
+                    endPoints.Add(endPoint);
+                }
+            }
+
+            endPoints.Sort(StringComparer.Ordinal);
+
+            // "CacheHost:6379, SSL=true" becomes "cachehost:6379,ssl=true".
+            return string.Join(",", endPoints.Concat(options.Select(option => $"{option.Key}={option.Value}")));
         }
 
         /// <summary>
@@ -229,5 +286,44 @@
 
             return censoredConnectionString;
         }
+
+        /// <summary>
+        /// Identifies a cached connection by its cache name and the Redis location it leads to.
+        /// </summary>
+        private sealed class CachedConnectionKey : IEquatable<CachedConnectionKey>
+        {
+            public CachedConnectionKey(string cacheName, string redisHost)
+            {
+                CacheName = cacheName;
+                RedisLocation = NormalizeRedisLocation(redisHost);
+            }
+
+            public string CacheName { get; }
+
+            /// <summary>
+            /// The normalized location. It may contain a password, so censor it before logging.
+            /// </summary>
+            public string RedisLocation { get; }
+
+            public bool Equals(CachedConnectionKey other)
+            {
+                return other != null
+                    && string.Equals(CacheName, other.CacheName, StringComparison.Ordinal)
+                    && string.Equals(RedisLocation, other.RedisLocation, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as CachedConnectionKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (CacheName.GetHashCode() * 397) ^ RedisLocation.GetHashCode();
+                }
+            }
+        }
     }
 }
